In the orders-received tests, the steps that lead to an order's item page are written out again wherever a test or helper needs that page. Each copy runs a command on the order, waits for the page, takes its view model and waits until it is idle. If one copy loses the last wait, its test may act while the page is still busy and fail only now and then. Please have each way of reaching the item page described once, with every check, input and wait message staying as it is today.

Getting to the item page takes four statements, and the class spells them out five times. Three of those copies put a code into SearchText_Popup and execute SearchNewStockCardCommand, which brings up a new item. The other two execute OrderReceivedItemClickedCommand with the order's line numbered 000101. In all five, what follows the command is the same: wait until z_Current() is an OrderReceivedItemPage, take the view model with z_VM, then wait until its IsRunning is off.

The tail is the part that matters. z_VM casts the binding context of whatever page is on top, so calling it before the page wait has passed would hand the cast the wrong view model. The IsRunning wait matters just as much, because a comment in the amount-typing test already speaks of the save being tapped again while the page is busy, and input sent at that moment is probably dropped. That ordering is a rule about the item page, and today it holds only because five copies happen to agree. A sixth one written from memory could easily omit the second wait and give a test that fails only on a slow run.

I split this into three small static helpers. z_ItemShown holds the shared tail: the page wait, the view model, the idle wait. z_FindNewItem performs the stock card search on a given order and then calls it. z_OpenItem executes the click command for a given line number and then calls it. Two entry points read better than one helper taking a delegate, because a test then says which user action it performs, and the lambda with its return true stays out of the test body.

Reusing z_NewOrderItem everywhere is the alternative the class itself suggests, but it doesn't fit. It starts a fresh order, while the discounted-item helper needs the item on the existing order OP202600001, and the new-order test needs the order's view model afterwards and asserts IsNew before it searches. Taking the order as a parameter covers all of these, and z_NewOrderItem becomes one more caller: it still waits for the new order and takes its view model, then hands both the order and its u_Code on.

The wait descriptions need some care. The search copies wait for "the new item" and the click copies for "the item", and that text probably ends up in the failure message when a wait times out. Merging them into one wording would lose the hint about which action got stuck, so z_ItemShown takes the description as a parameter and each entry point passes its own. The second wait says "the item page" in all five copies, so that one can live inside the helper.

As an example, take the discounted-item helper with the code 8580000000101. Now it opens OP202600001, sets SearchText_Popup to that code, executes the search, waits for "the new item", casts, and waits for "the item page". Afterwards z_FindNewItem receives the same order and the same code, performs those steps in that order and returns the same view model, so the assertion on the unit "bal" and the discount 10 sees what it sees today. For the VAT rate test, z_OpenItem with 000101 picks the line with First on Number exactly as the inline lambda does, and an order without that line still throws there.

Two of the callers have no further use for the order once the item page is up, the VAT rate test and the discounted-item helper, so there the z_OpenOrder call can go straight into the argument. In the discounted-item helper the fixture's change still comes first, since that assignment stands above the call. The amount-typing test reads the line back from the order model at the end, so it keeps its lc_Order variable, and so does the new-order test, which goes on working with that order.

No test needs adding for this, since the helpers are exercised by the tests that call them, and no assertion is touched. What should be checked is that the whole class still passes, with particular attention to the new-order test and the amount-typing test, because both act on the item page right after the helper returns and would be the first to show a missing idle wait.

@@ -323,10 +323,7 @@
             Assert.True(lc_Order.IsNew);
             // The search text is the code of the card numbered 000101, as the saved item shows at
             // the end.
-            CoreHost.Run(() => { lc_Order.SearchText_Popup = "8580000000101"; lc_Order.SearchNewStockCardCommand.Execute(null); return true; });
-            CoreHost.WaitFor(() => z_Current() is OrderReceivedItemPage, "the new item");
-            OrderReceivedItemViewModel lc_Item = z_VM<OrderReceivedItemViewModel>();
-            CoreHost.WaitFor(() => !lc_Item.IsRunning, "the item page");
+            OrderReceivedItemViewModel lc_Item = z_FindNewItem(lc_Order, "8580000000101");
 
             // a zero changes nothing on the page: the busy indicator going off tells it was taken
             int lc_Taken = 0;
@@ -448,11 +445,7 @@
         [Fact]
         public void OrderItem_VATRateChosen_IsSetOnTheItem()
         {
-            OrderReceivedViewModel lc_Order = z_OpenOrder(z_OpenList(false), "OP202600001");
-            CoreHost.Run(() => { lc_Order.OrderReceivedItemClickedCommand.Execute(lc_Order.OrderReceivedItemModel_List.First(x => x.Number == "000101")); return true; });
-            CoreHost.WaitFor(() => z_Current() is OrderReceivedItemPage, "the item");
-            OrderReceivedItemViewModel lc_Item = z_VM<OrderReceivedItemViewModel>();
-            CoreHost.WaitFor(() => !lc_Item.IsRunning, "the item page");
+            OrderReceivedItemViewModel lc_Item = z_OpenItem(z_OpenOrder(z_OpenList(false), "OP202600001"), "000101");
 
             // Turning VAT selection on makes the segmented control with the rates available on the
             // item page.
@@ -470,8 +463,27 @@
             CoreHost.Run(() => { lc_List.NewOrderReceivedCommand.Execute(null); return true; });
             CoreHost.WaitFor(() => z_Current() is OrderReceivedPage, "the new order");
             OrderReceivedViewModel lc_Order = z_VM<OrderReceivedViewModel>();
-            CoreHost.Run(() => { lc_Order.SearchText_Popup = u_Code; lc_Order.SearchNewStockCardCommand.Execute(null); return true; });
-            CoreHost.WaitFor(() => z_Current() is OrderReceivedItemPage, "the new item");
+            return z_FindNewItem(lc_Order, u_Code);
+        }
+
+        /// <summary>Finds the stock card of this code for a new item of the order; returns the item page's view model.</summary>
+        private static OrderReceivedItemViewModel z_FindNewItem(OrderReceivedViewModel u_Order, string u_Code)
+        {
+            CoreHost.Run(() => { u_Order.SearchText_Popup = u_Code; u_Order.SearchNewStockCardCommand.Execute(null); return true; });
+            return z_ItemShown("the new item");
+        }
+
+        /// <summary>Opens the order's line of this number, as a tap on it does; returns the item page's view model.</summary>
+        private static OrderReceivedItemViewModel z_OpenItem(OrderReceivedViewModel u_Order, string u_Number)
+        {
+            CoreHost.Run(() => { u_Order.OrderReceivedItemClickedCommand.Execute(u_Order.OrderReceivedItemModel_List.First(x => x.Number == u_Number)); return true; });
+            return z_ItemShown("the item");
+        }
+
+        /// <summary>Waits for the item page and until it is idle; u_What describes the awaited item in the first wait.</summary>
+        private static OrderReceivedItemViewModel z_ItemShown(string u_What)
+        {
+            CoreHost.WaitFor(() => z_Current() is OrderReceivedItemPage, u_What);
             OrderReceivedItemViewModel lc_Item = z_VM<OrderReceivedItemViewModel>();
             CoreHost.WaitFor(() => !lc_Item.IsRunning, "the item page");
             return lc_Item;
@@ -520,10 +532,7 @@
         public void OrderItem_AmountTyped_IsSavedWhileTheFieldKeepsTheFocus()
         {
             OrderReceivedViewModel lc_Order = z_OpenOrder(z_OpenList(false), "OP202600001");
-            CoreHost.Run(() => { lc_Order.OrderReceivedItemClickedCommand.Execute(lc_Order.OrderReceivedItemModel_List.First(x => x.Number == "000101")); return true; });
-            CoreHost.WaitFor(() => z_Current() is OrderReceivedItemPage, "the item");
-            OrderReceivedItemViewModel lc_Item = z_VM<OrderReceivedItemViewModel>();
-            CoreHost.WaitFor(() => !lc_Item.IsRunning, "the item page");
+            OrderReceivedItemViewModel lc_Item = z_OpenItem(lc_Order, "000101");
             // typed, as a user does, and the save tapped (again while the page is busy) before the field loses its focus
             CoreHost.Run(() => CoreHost.All<Entry>(z_Current().FindByName<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>("fro_NumericUpDown_PhysicalAmount")).Single().Text = "40");
             CoreHost.WaitFor(() =>
@@ -585,11 +594,7 @@
             // The fixture returns the action that undoes its changes. Callers must run it in a
             // finally block.
             u_Undo = prp_Fixture.DiscountedScrewsInPackages();
-            OrderReceivedViewModel lc_Order = z_OpenOrder(z_OpenList(false), "OP202600001");
-            CoreHost.Run(() => { lc_Order.SearchText_Popup = "8580000000101"; lc_Order.SearchNewStockCardCommand.Execute(null); return true; });
-            CoreHost.WaitFor(() => z_Current() is OrderReceivedItemPage, "the new item");
-            OrderReceivedItemViewModel lc_Item = z_VM<OrderReceivedItemViewModel>();
-            CoreHost.WaitFor(() => !lc_Item.IsRunning, "the item page");
+            OrderReceivedItemViewModel lc_Item = z_FindNewItem(z_OpenOrder(z_OpenList(false), "OP202600001"), "8580000000101");
             // The item must open in the package unit with the partner's 10 % discount already
             // applied.
             Assert.Equal(("bal", 10m), (lc_Item.Unit, lc_Item.OrderReceivedItem_Selected.ItemValues.Discount));
